The replace-code dialog keeps its two read-only fields, the code and the user name, as two parallel sets of members: a label, an input, a remembered string and a change handler each, with names like input2 and OnChange2. The rule that an edit is undone is therefore written twice and spread over setup, display and handlers, so a correction to one field can easily miss the other. Have that behaviour live in one place that serves both fields. Callers should open and close the dialog exactly as today, and both values should stay selectable but unchangeable.

The dialog shows two values the user may look at and select but not alter. Each is carried by four members: uiLabel, input, _code and OnChange1 for the code, and labelUserName, input2, _uid and OnChange2 for the name. Nothing in the declarations says which belong together. The connection only emerges from reading Awake, Show and the handlers side by side, and the names do not help, since uiLabel is the code label and input is the code input.

The real rule is small: put a value in the label and the input, remember it, and write it back whenever the input reports a change. That rule is spelled out twice, with the steps of the two copies interleaved in Show. The comments sit unevenly too: OnChange1 explains why it restores the value and OnChange2 says nothing. Someone adjusting how a field is locked has to find four places per field and keep them matched by hand.

I want one private type that owns a single read-only field, with the dialog holding two of them, codeField and userNameField. ReadOnlyField keeps the label, the input and the stored value together. Its Make finds the label by path and picks up the input on the same object, its Show fills both and installs the handler, and its Restore writes the value back. Awake then names two paths, and the dialog's Show passes two values.

A lighter option would be one shared handler on the dialog that restores both inputs. It would drop a method but leave the parallel labels, inputs and strings as they are. It would also write to the name input whenever the code input changes, which does not happen now. I would rather each change event touch only its own field, so the state and the handler should move together.

The less obvious decision is making ReadOnlyField a component instead of a plain object. Today the methods given to GeneUtil._EventDelegate.Set belong to the dialog, which is a MonoBehaviour. UI event delegates of this kind often treat a MonoBehaviour target differently from an ordinary object, and I do not want the rewrite to rest on how that helper handles the second case. Adding the field as a component on the label's object keeps the same kind of target, and the component goes away with the object it serves. The cost is one extra component per field at run time; the prefab itself needs no change.

The order inside Show matters. The value has to be stored before the input is written, because on a second Show the handler is already installed and an assignment may trigger it at once. Suppose the dialog was shown with "AB12" and is then shown with "CD34". If the input were written first, the handler could put "AB12" back. The present lines assign _code before input.value, and the new Show assigns storedValue before input.value, so the new value wins in both. The handler is still set last, after the input holds its value.

Take an ordinary edit as a concrete case. The dialog opens with code "AB12" and the user types an X, so the input reports "AB12X". At present OnChange1 assigns _code and the input reads "AB12" again. With the new lines, Restore on the code's field assigns storedValue, which is also "AB12", so the result is the same. If the name is "player7" and the user deletes the last character, OnChange2 restores "player7" now, and Restore on the other component does so afterwards. Neither event reaches the other field.

Two small differences in sequence remain, and I consider both harmless. The present Show writes both labels, then both strings, then both inputs, then both handlers; the new one completes the code field before starting on the name. The fields share no state, so the interleaving carries no meaning. WebAPI.user_unique_name is also read once per Show instead of twice, which means the label and the stored value come from the same read.

The lookups keep their present strictness. The labels are fetched with true as the last argument and the inputs with false, and I carry both over. The false probably means a missing input is tolerated at lookup, yet Show uses the input without checking it, both now and after the rewrite. Whether a prefab without inputs should be supported is a separate question, and mixing it into a reorganisation would blur what this work is meant to do.

The public surface does not move. ReplacecodeController2 creates the dialog with MakeDialog, calls Show with a parent, a code and a callback, and later calls HideAndDestroy; a transfer test looks the dialog up by its type. None of that depends on the private members being replaced, and the new type is private, so nothing outside can start to rely on it. The signature of Show keeps its three parameters, and the callback is still taken from end before the fields are filled.

The comments need to follow the code. The opening description talks about each input's handler writing back the value stored by Show, and it should now say that a ReadOnlyField does this for each value. The summary above _code and _uid disappears with those members, and its content belongs on the new type. The reasons for setting the handler last and for restoring on every keystroke move with the lines they explain, so the second now covers both fields instead of one, as the first already does.

A test should pin the behaviour the user sees, not the internal shape. After Show with "AB12", the label and input under code/Label should both hold that text, and the ones under UserName/labelUserName should hold the unique name. Assigning something else to either input and letting its change event fire should bring the original value back while the other input stays put. A second Show with "CD34" should leave "CD34" in place, and a later edit should return to "CD34" and not "AB12". That last case is the one most likely to catch a mistake in the order of assignments.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only dialog with a given code and the current user's unique name, and runs a
  * callback when OK is pressed. MakeDialog creates it from a prefab, then Show fills the fields and
- * opens it. Each input's change handler writes back the value stored by Show, so any edit is
- * undone. The notice label stays empty until the text table has loaded.
+ * opens it. The code and the user name are each held by a ReadOnlyField, which writes back its
+ * stored value on every change, so any edit is undone. The notice label stays empty until the text
+ * table has loaded.
  */
 using UnityEngine;
 using Prirerex;
@@ -13,32 +14,21 @@
 	public class ReplacecodeDialog2 : MonoBehaviour
 	{
 		private Dialog dialog;
-		private UILabel uiLabel;
-        private UILabel labelUserName;
+		private ReadOnlyField codeField;
+		private ReadOnlyField userNameField;
 		private UIButton buttonOK;
 		private System.Action endAction;
 		private UILabel uiNotice;
 		private AssetHolder asset;
-		private UIInput input;
-		private UIInput input2;
-		
-		/// <summary>
-		/// Values written by Show; the OnChange handlers restore the inputs from these, so both
-		/// fields cannot be edited.
-		/// </summary>
-		private string _code;
-		private string _uid;
 		
 	    //--------------------------
 		private void Awake()
 		{
 			dialog = Util.GetComponent<Dialog>(gameObject, true);
-			uiLabel = Util.FindAndGetComponent<UILabel>(gameObject, "code/Label", true);
-			labelUserName = Util.FindAndGetComponent<UILabel>(gameObject,"UserName/labelUserName",true);	
+			codeField = ReadOnlyField.Make(gameObject, "code/Label");
+			userNameField = ReadOnlyField.Make(gameObject, "UserName/labelUserName");
 			buttonOK = Util.FindAndGetComponent<UIButton>(gameObject, "btn_ok", true);
 			GeneUtil._EventDelegate.Set(buttonOK.onClick, OnClickButtonOK);
-			input = Util.GetComponent<UIInput>(uiLabel.gameObject,false);
-			input2 = Util.GetComponent<UIInput>(labelUserName.gameObject,false);
 			
 			uiNotice = Util.FindAndGetComponent<UILabel>(gameObject, "label_common2", true);
 			uiNotice.text = string.Empty;
@@ -60,35 +50,10 @@
 			endAction = end;
 			Util.SetLayerRecursive(gameObject,dlgparent.gameObject.layer);
 			
-			uiLabel.text = code;
-			labelUserName.text = WebAPI.user_unique_name;
-			
-			_code = code;
-			_uid = WebAPI.user_unique_name;
-			
-			input.value = _code;
-			input2.value = _uid;
-			
-			// Both inputs must already hold the stored values before these handlers start
-			// restoring them.
-			GeneUtil._EventDelegate.Set(input.onChange, OnChange1);
-			GeneUtil._EventDelegate.Set(input2.onChange, OnChange2);
+			codeField.Show(code);
+			userNameField.Show(WebAPI.user_unique_name);
 			
 			dialog.Show(dlgparent);
-		}
-		
-		//----
-		void OnChange1()
-		{
-			// Any keystroke is replaced by the stored code, keeping the field selectable but
-			// unchanged.
-			input.value = _code;
-		}
-		
-		//----
-		void OnChange2()
-		{
-			input2.value = _uid;
 		}
 		
 	    //--------------------------
@@ -112,6 +77,50 @@
 		}
 
 	    //--------------------------
+		/// <summary>
+		/// A label and the input on the same object, showing one value that can be selected but not
+		/// edited. It is a component so that its change handler belongs to a MonoBehaviour, like the
+		/// dialog's own handlers.
+		/// </summary>
+		private class ReadOnlyField : MonoBehaviour
+		{
+			private UILabel label;
+			private UIInput input;
+			private string storedValue;
+
+			//----
+			public static ReadOnlyField Make(GameObject root, string path)
+			{
+				UILabel label = Util.FindAndGetComponent<UILabel>(root, path, true);
+				ReadOnlyField field = label.gameObject.AddComponent<ReadOnlyField>();
+				field.label = label;
+				field.input = Util.GetComponent<UIInput>(label.gameObject, false);
+				return field;
+			}
+
+			//----
+			public void Show(string value)
+			{
+				label.text = value;
+				// Stored before the input is written: on a repeated Show the handler is already set
+				// and would otherwise restore the previous value.
+				storedValue = value;
+				input.value = storedValue;
+
+				// The input must already hold the stored value before the handler starts restoring it.
+				GeneUtil._EventDelegate.Set(input.onChange, Restore);
+			}
+
+			//----
+			private void Restore()
+			{
+				// Any keystroke is replaced by the stored value, keeping the field selectable but
+				// unchanged.
+				input.value = storedValue;
+			}
+		}
+
+	    //--------------------------
 		public static ReplacecodeDialog2 MakeDialog()
 		{
 			GameObject go = Util.ResourceInstantiate<GameObject>("Dialog/ReplacecodeDialog2", true);
